Code that receives a Resource has no direct way to ask whether a representation or an OCF error code actually came with it. Callers must test each string for both null and empty. Let them ask each question directly, with the existing string values unchanged.

The internal setters for the representation and the OCF error code store whatever they are given: `_rcsRep = value` and `_ocfErrorCode = value`, with no check. The library copies both straight from the event arguments, so a null there ends up in the Resource. A Resource that is never given one of these values probably holds an empty string instead. "Nothing came" therefore has two spellings, and a caller who tests for only one of them can take a missing value for a real one.

I want the answer to live beside the two strings it describes, as read-only booleans: `HasRepresentation` and `HasErrorCode`. Turning null into an empty string inside the setters would also leave one spelling, but it would change what existing readers get back. A flag raised in the setter would be worse, because assigning null or an empty string would still raise it. Computing the answer from the field on each read needs no extra state and follows any later assignment.

With a representation of null, a caller comparing against an empty string today concludes that there is content; `HasRepresentation` gives false. With "{}" it gives true, because the text is there even if it describes nothing. Whitespace also counts as delivered, since I do not want to judge the content. For the error code, "404" gives true, and null or an empty string gives false.

The error side needs careful wording. I cannot assume that a code is sent only on failure, so `HasErrorCode` says only that a code is present, and its comment has to state that this is not a verdict on the request. Tests should pin null, empty and non-empty text for each property, check that the two answers are independent, and check that a value replaced by null turns the answer back to false. Since the setters are internal, those tests need access to the library's internals.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Whether a representation is present. False if Representation is null or empty.
+        /// </summary>
+        public bool HasRepresentation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_rcsRep);
+            }
+        }
+
+        /// <summary>
         /// The data type of resource representation.
         /// </summary>
         public string DataType
@@ -101,6 +112,18 @@
         }
 
         /// <summary>
+        /// Whether an OCF error code is present. False if OCFErrorCode is null or empty.
+        /// This does not tell whether the request failed; read OCFErrorCode for that.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ocfErrorCode);
+            }
+        }
+
+        /// <summary>
         /// The plugin callback name.
         /// </summary>
         public string PluginCallbackName
